The instruction screen types its message four characters per frame, and the player can do nothing until it finishes. The click-anywhere prompt only unlocks once the last character is shown. On longer difficulty or endless texts, a player who has read the briefing before has to sit through the whole animation every time.

A click or tap while the text is still typing should show the full message at once and unlock the screen straight away, the same way a normal finish does. Designers should be able to turn this off per scene, and other scripts should be able to trigger it too.

Right now TypeText loops over the message. Each pass reveals four more characters and then yields on WaitForEndOfFrame. Only after the loop does it call onClickInstructions.ChangeCanClick, activate clickanywhere and start the repeating fade. Nothing the player does during the loop has any effect. The private field changed already gates both the yield and the typing sounds, as if a fast path was intended, but nothing ever sets it to true. The hook for finishing early is half there.

I want to finish that path rather than build a second one. Setting changed to true already stops the yield and silences the sounds. The one thing missing is a way to set it. With changed true but no other change, the loop would keep running Substring pass after pass, all in one frame, until i passes message.Length. That works, but it is pointless. So I add a check at the top of each pass: if changed is set, break. After the loop I assign the whole message to textComp.text, so a loop that stops short still leaves the full text on screen.

The trigger lives in a new Update. It checks allowSkip, a new typing flag and Input.GetMouseButtonDown(0), which on Unity's default settings also reports a touch. When all three hold, it calls a new public SkipTyping. SkipTyping sets changed only while typing is true, so a call after the loop has ended does nothing. It is public because another script, or a test, should be able to skip without faking a mouse event. allowSkip is a public field that defaults to true, so a scene can turn click-skipping off. It leaves SkipTyping itself working, because that is an explicit request from code. typing becomes true as the first statement of TypeText and false after the loop, right before ChangeCanClick. Start begins the coroutine, and Start runs before the first Update, so the flag is already up when input is first read.

Timing matters here. Update runs during the frame. The coroutine is parked on WaitForEndOfFrame and resumes after all the Updates. So on the click frame, changed is set first. Then the loop resumes, breaks on its next pass and calls ChangeCanClick in that same end-of-frame step. OnClickInstructions probably reads its click in its own Update, which has already run that frame while clicking was still locked. So the skipping click should not also dismiss the screen; the player clicks again to go on. I still need to check that OnClickInstructions does not read the button state some other way.

Take a 10-character message today. The frames show 3, then 7, then 10 characters, and a click on any of them does nothing. With the change, a click on the frame where "3" appears sets changed in Update. At end of frame the loop resumes with i at 4, breaks at once, and textComp.text becomes all 10 characters. typing drops to false and ChangeCanClick runs, a frame or two early. With no click, the three passes behave as before. The final assignment just writes the same full string again, so the visible result is the same.

There are some edge cases. An empty message runs one pass showing "" and one yield, as before. Nothing differs unless a skip lands in that frame. A click after typing is over finds typing false and is ignored here, so the fade loop and ChangeDoFade are untouched. Because changed stays true after a skip, the sound branch cannot fire on a later pass, and there are no later passes anyway.

Comments need mending. The header comment now mentions the skip. The TypeText comment gets a clause saying the loop stops once changed is set. The remark that the fades fit within the 2 s repeat stays true, since InvokeRepeating is untouched. The new Update carries a one-line comment, in the file's style, saying what the click does.

A test should start a Briefing with a known message and call SkipTyping after the first frame. It should then check two things on the next end of frame: the full text is shown and ChangeCanClick has run. A second case should set allowSkip to false, simulate nothing, and confirm the typing still runs its normal number of frames. A third can check that SkipTyping after completion leaves changed false.

@@ -2,7 +2,8 @@
  * Types an instruction message into the attached TextMesh four characters per frame, then unlocks
  * OnClickInstructions, shows the click-anywhere prompt and pulses its alpha until ChangeDoFade
  * stops it. Start picks the message from the stored difficulty level, or the endless text when
- * EndlessMode is 1.
+ * EndlessMode is 1. When allowSkip is set, a click or tap while typing shows the whole message at
+ * once; SkipTyping does the same from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     public AudioClip typeSound1, typeSound2;
 
     public GameObject clickanywhere;
+
+    // When set, a click or tap while the message is still typing shows the whole message at once.
+    public bool allowSkip = true;
+
+    private bool typing = false;
 
 	private bool changed = false;
 	private TextMesh textComp; 	
@@ -65,6 +71,21 @@
 		StartCoroutine(TypeText());
 	}
 	
+	void Update()
+	{
+		// A click or tap while the message is still typing reveals the rest of it at once.
+		if (allowSkip && typing && Input.GetMouseButtonDown(0))
+		{
+			SkipTyping();
+		}
+	}
+
+	public void SkipTyping()
+	{
+		if (typing)
+			changed = true;
+	}
+
 	void FadeIn()
 	{
 		if (doFade)
@@ -105,9 +126,13 @@
 	{
 		// Each pass reveals prefixes of length i to i+3 within one frame and the for step moves on
 		// by one more, so four characters appear per frame; a 10-character message shows 3, 7,
-		// then 10.
+		// then 10. Once changed is set, the loop stops at the start of the next pass.
+		typing = true;
 		for (int i = 0; i <= message.Length; ++i)
 		{
+			if (changed)
+				break;
+
 			textComp.text = message.Substring(0, i);
 			++i;
 
@@ -154,6 +179,10 @@
 				yield return new WaitForEndOfFrame();
 		}
 
+        // A skipped loop stops short of the end, so the whole message is set here.
+        textComp.text = message;
+        typing = false;
+
         onClickInstructions.ChangeCanClick();
 
         clickanywhere.SetActive(true);
